Visual Basic 6 developers who host the filter control see no help text for its interface or for the methods that are specific to it. The Object Browser does not tell them that the picture position is in pixels, or that checking the input can show a message to the end user. That knowledge exists only in C# comments. We want the exported type library to carry a short description of the interface and of the picture, initialization, validation and filter retrieval methods. Signatures, the interface identifier and runtime behaviour must stay as they are.

The interface is marked ComVisible(true) and has a fixed Guid, so its real audience is a COM host, and the Vb6 in its name says which one. Such a host learns about the interface from the type library. The C# documentation comments go into an XML file at best, and a type library takes nothing from them. So everything that is explained here reaches .NET developers and stops short of the people the interface is for.

The gap matters most on the four methods that are specific to the filter control: SetBackgroundPicture, InitializeUi, IsInputValid and GetRecordFilter. None of them carries an attribute today, only comments, and their signatures leave out rules a caller needs. SetBackgroundPicture takes two plain int arguments, and only the param comments say that they are pixel positions. IsInputValid looks like a silent query returning bool, yet its remarks say that it displays an error message to the end user.

The platform already has a bridge for this. When the .NET Framework exports an assembly to a type library, it turns System.ComponentModel.DescriptionAttribute into the helpstring of the type or member, and the VB6 Object Browser shows that string in its lower pane. Putting Description on the interface and on the four methods is therefore enough. The only extra need is the using directive for System.ComponentModel. That namespace sits in the System assembly, which a project with a UserControl in it almost certainly references already.

I considered new members or a second, richer interface instead, but neither fits. VbFilterControl implements this interface, so another member here would stop it from compiling until it was changed too, and it would alter the COM contract behind the Guid. A hand-maintained IDL file would repeat every signature. An attribute changes no signature and no member order, so existing implementers and callers are untouched and the Guid can rightly stay.

Take a host that calls SetBackgroundPicture with a loaded picture, left 120 and top 60. VB6 forms measure in twips by default, and at 96 dpi there are 15 twips to a pixel, so a developer who wants an inset of 8 by 4 pixels may well pass those numbers. Under the present lines the Object Browser shows only the signature, with nothing to correct that assumption. Under the new lines the same entry says that the position is in pixels, not in twips. The call itself still receives 120 and 60; only the developer is better informed.

IsInputValid is the second example. With a necessary field left empty, its documented result is False together with a message to the end user. A VB6 developer who sees only the signature may add a second message box of their own, or call the method from a timer. The description now states both the result and the message. The return value for complete and incomplete input is the same before and after, because nothing here executes.

Help strings belong to a whole member, since COM has no per-parameter counterpart that this attribute could fill. That is why the picture text names left and top inside the method description. I keep each text to a sentence or two, as the Object Browser pane is small. I also write True and False the way VB6 spells them. Standard control members such as Refresh speak for themselves to a VB6 developer, so I limit the descriptions to the interface and the four methods whose meaning is particular to this control.

The cost is that the same facts now stand in two forms, which can drift apart. To counter that, the interface gets a summary of its own, and its remarks say why the Description texts exist and that they must be kept in step with the comments. Hosts will see the new texts only once the type library is exported and registered again, which is probably part of the normal build or setup, but that still has to be checked.

A test can pin this down by reflection. It should read DescriptionAttribute from the interface type and from each of the four methods and require a non-empty text. It should also require that the picture text mentions pixels and that the validation text mentions the message. A check that the interface's Guid is unchanged guards the compatibility promise. The helpstring itself is best confirmed by exporting the library and looking at the entries in the Object Browser.

@@ -1,9 +1,19 @@
 namespace Dalladex.Database.FilterUi
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using stdole;
 
     // ReSharper disable once InconsistentNaming
+    /// <summary>
+    /// Defines the members that the filter control exposes to Visual Basic 6 hosts.
+    /// </summary>
+    /// <remarks>
+    /// XML comments are not exported to the type library. The Description attributes are
+    /// exported as help strings, which the Visual Basic 6 Object Browser displays. Keep
+    /// their texts in step with the XML comments.
+    /// </remarks>
+    [Description("Members of the filter control that are available to Visual Basic 6 hosts.")]
     [Guid("084b28f7-3aae-458c-81eb-e134d6a0dd62")]
     [ComVisible(true)]
     public interface IVb6VbFilterControlMembers
@@ -50,6 +60,9 @@
         /// <param name="pictureDisp">An IPictureDisp object from a loaded picture.</param>
         /// <param name="left">The pixel position of the left side of the picture.</param>
         /// <param name="top">The pixel position of the top of the picture.</param>
+        [Description(
+            "Sets the background picture from a loaded picture. " +
+            "The left and top arguments give the position of the picture in pixels, not in twips.")]
         void SetBackgroundPicture(IPictureDisp pictureDisp, int left, int top);
 
         /// <summary>
@@ -57,6 +70,9 @@
         /// </summary>
         /// <param name="vbFilter">Filters to display on the user interface.</param>
         /// <param name="vbColumnList">Column list to display on the user interface.</param>
+        [Description(
+            "Initializes the user interface with a filter and a column list. " +
+            "Both are displayed on the user interface.")]
         void InitializeUi(VbRecordFilter vbFilter, VbDalladexColumnList vbColumnList);
 
         /// <summary>
@@ -66,12 +82,18 @@
         /// <remarks>This method displays an error message to the end user that is specific
         /// as to what error was found.
         /// </remarks>
+        [Description(
+            "Returns True when all necessary fields are completed, False otherwise. " +
+            "When an error is found, a message that is specific to it is displayed to the end user.")]
         bool IsInputValid();
 
         /// <summary>
         /// Gets the current state of the control to determine filter.
         /// </summary>
         /// <returns>The currently displayed filter.</returns>
+        [Description(
+            "Gets the current state of the control as a filter. " +
+            "The result is the currently displayed filter.")]
         VbRecordFilter GetRecordFilter();
     }
 }
